The no-life popup gives back only one life however long the player has been away, even if several refresh periods have passed. It also lets the countdown show nonsense. When the server clock is behind the stored life timer, it shows values like "31:79". While an overdue life is being saved, it shows negative minutes.

The popup should instead:
- grant every life earned during the elapsed time, up to the maximum;
- not bank time that passed while the stock was already full;
- always show a countdown between 00:00 and one full period.

Once per frame, outside the fade-out, Update measures elapsed time as the server clock's UtcNow minus GameConstants.lifeTimer. When that reaches lifeRefreshMinutes, it moves lifeTimer forward by exactly one period, adds one to GameConstants.life, saves locally with SaveLife(0) and starts the user save. The popup then closes when the save succeeds. So a player who comes back after three periods gets one life, and the popup is gone before the other two are ever counted.

Take lifeRefreshMinutes at 30, maxLife at 5 and 95 minutes elapsed. Today life becomes 1 and lifeTimer moves 30 minutes, which leaves 65 minutes uncounted. With the new logic, 95 / 30 truncates to 3 whole periods. Life becomes 3 and the timer moves 90 minutes, so the remaining 5 minutes still count toward the next life. That matches the intent of the existing comment, which advances the timer by periods rather than resetting it, so surplus time is not lost.

The grant needs a cap. If the player was away 200 minutes, that is 6 periods, but only 5 lives fit. If I advanced the timer by just the 5 granted periods, the extra time would stay banked. The first life the player loses afterwards would then be refilled at once from time spent with a full stock. When the grant fills the lives to maxLife, I restart lifeTimer at the current server time instead. While the stock is below the cap, the timer advances by the granted periods as before.

I keep a floor of one life per grant. The branch can only be reached with life at zero, because the earlier check closes the popup and sets m_savingProcess as soon as life is positive. So in practice the room below maxLife is at least one. The floor keeps today's promise that a due period always yields a life even in odd states. This logic goes into a small private method that takes the elapsed span and the server time. The Update branch then still reads as set the flag, grant, save locally, show waiting, save the user.

To support the restart, Update reads ServerDateTime.instance.UtcNow once into a local and derives curTime from it. The restart then uses the same instant the elapsed time was measured against, and the server clock is not read twice in one frame. The device clock is not used here, in keeping with the existing comment about measuring against the server.

The countdown has two separate faults. It computes minutes as (lifeRefreshMinutes - 1) minus the truncated TotalMinutes, and seconds as 59 minus curTime.Seconds. When curTime is negative, both parts go wrong. At minus 2 min 20 s, TotalMinutes truncates to -2, giving 31 minutes. Seconds is -20, giving 79. The label reads "31:79". That happens whenever lifeTimer was stamped from a clock ahead of the server's. The debug key path in the same Update, for instance, stamps lifeTimer from DateTime.UtcNow.

The second fault appears in the frame where a life falls due. curTime was computed before the grant moved the timer, so at 31 min 10 s elapsed the display shows 29 - 31 = -2 minutes. The "{0:00}" format renders that as "-02:49". That stale value stays on screen only until the next frame measures curTime against the advanced timer.

I replace the pair of computations with one seconds count: the period in seconds minus one, minus the truncated TotalSeconds, clamped with Mathf.Clamp to between zero and one second short of a full period. It is then split into minutes and seconds with / 60 and % 60. For any elapsed time inside the period, the result is identical to today's output. Writing elapsed as m minutes and s seconds, 60·(period−1) + 59 − (60m + s) equals 60·(period−1−m) + (59−s). The existing example still holds: 12 min 20 s with a 30-minute period gives 1799 − 740 = 1059 seconds, shown as "17:39". The negative case now clamps to "29:59", and the overdue case clamps to "00:00".

I considered two alternatives. One was to clamp only the minutes in place. That still leaves the seconds field able to exceed 59 for negative spans, because TimeSpan.Seconds is negative there. The other was to skip the label update while m_savingProcess is set. That fixes only the overdue case, not the clock skew, and it freezes whatever stale text was last shown. A single clamped seconds count handles both without caring about the flag. The formatting moves into a helper that takes the elapsed span and returns the "mm:ss" string. The label line keeps its localized prefix, the newline and the second localized line exactly as now.

Nothing else changes:
- Start and FinishFade stay as they are.
- CloseGUI, BuyLife and the debug key stay as they are.
- AfterSavingUser's failure path still works. The lives are already granted locally by then, so after the flag clears, the life-is-positive check closes the popup on the next frame. That matches its comment.
- The stored values are still an integer life count and a lifeTimer DateTime.

The header comment describes the old one-life behaviour, so it needs updating. I restate it to cover the multi-period grant, the cap at maxLife with the timer restart, and the bounded countdown. The countdown example moves onto the formatting helper, where it now sits with the arithmetic it describes. The comment above the grant call says that every whole period becomes a life.

A test should cover these cases:
- 95 minutes elapsed with life 0, maxLife 5 and a 30-minute period: life becomes 3 and lifeTimer advances 90 minutes.
- 200 minutes elapsed: life is 5 and lifeTimer equals the server time passed in.
- Exactly 30 minutes with maxLife 1: life becomes 1 and the timer restarts at the server time.
- On the display side: 12 min 20 s shows "17:39", minus 2 min 20 s shows "29:59", and 31 min 10 s shows "00:00".

The code already assumes lifeRefreshMinutes is positive. A zero period would break today's countdown too, so I do not add a guard for it.

@@ -1,9 +1,12 @@
 /*
  * Shows a countdown while the player has no lives and closes itself when a life comes back. On
  * each frame outside the fade-out it does one of two things. If another screen already restored a
- * life, it closes at once. Once lifeRefreshMinutes have passed since lifeTimer, it grants one
- * life, moves the timer forward one period and saves the user, closing on success. m_savingProcess
- * stops these branches from firing again while a close or save is pending.
+ * life, it closes at once. Once at least lifeRefreshMinutes have passed since lifeTimer, it grants
+ * one life for every whole period that has elapsed, never going past maxLife, moves the timer
+ * forward by the periods it granted and saves the user, closing on success. If the grant fills the
+ * lives up to maxLife, the timer restarts at the current server time instead, so time spent with a
+ * full stock earns nothing later. The countdown never shows less than 00:00 or more than one full
+ * period. m_savingProcess stops these branches from firing again while a close or save is pending.
  */
 using UnityEngine;
 using System;
@@ -38,7 +41,8 @@
         if(!IsFadeOut){
 
             // Elapsed time is measured against the server clock rather than the device clock.
-            TimeSpan curTime =  ServerDateTime.instance.UtcNow - GameConstants.lifeTimer;
+            DateTime serverNow = ServerDateTime.instance.UtcNow;
+            TimeSpan curTime =  serverNow - GameConstants.lifeTimer;
             // the main menu gave the life back meanwhile
             if(GameConstants.life > 0 && !m_savingProcess){
                 m_savingProcess = true;
@@ -49,11 +53,9 @@
 
 				m_savingProcess = true;
 
-                // The timer moves forward by one period instead of being reset to now, so time
-                // beyond the period counts toward the next life.
-                GameConstants.lifeTimer = GameConstants.lifeTimer.AddMinutes(GameConstants.lifeRefreshMinutes);
+                // Every whole period that elapsed becomes a life, up to maxLife.
                
-                GameConstants.life += 1;
+                GrantEarnedLives(curTime, serverNow);
 
                 GameConstants.SaveLife(0);
 
@@ -61,15 +63,40 @@
                 StartCoroutine(GameConstants.mainUser.Save(AfterSavingUser));
             }
 
-            // Example: with lifeRefreshMinutes at 30 and 12 min 20 s elapsed, minutesLeft is 29 -
-            // 12 = 17 and the seconds are 59 - 20 = 39, so "17:39" is shown.
-            int minutesLeft = (GameConstants.lifeRefreshMinutes - 1)  - (int)curTime.TotalMinutes;
-            
-            string strTime = string.Format("{0:00}", minutesLeft) + ":" + string.Format("{0:00}", 59 - curTime.Seconds);
-            m_labelUpdatableByConstants[1].text = Localization.Get("MAINMENU_NO_LIFE_INFO_1") + strTime + "\n" +  Localization.Get("MAINMENU_NO_LIFE_INFO_2");
+            m_labelUpdatableByConstants[1].text = Localization.Get("MAINMENU_NO_LIFE_INFO_1") + FormatTimeLeft(curTime) + "\n" +  Localization.Get("MAINMENU_NO_LIFE_INFO_2");
         }
 	}
     
+    // Adds one life for every whole lifeRefreshMinutes period in elapsed, at least one and never
+    // beyond maxLife. The timer moves forward by the granted periods only, so time beyond them still
+    // counts toward the next life; once the lives are full it restarts at serverNow instead.
+    private void GrantEarnedLives ( TimeSpan elapsed, DateTime serverNow ){
+        int periods = (int)(elapsed.TotalMinutes / GameConstants.lifeRefreshMinutes);
+        int room = GameConstants.maxLife - GameConstants.life;
+        int granted = Math.Max(1, Math.Min(periods, room));
+
+        GameConstants.life += granted;
+
+        if(GameConstants.life >= GameConstants.maxLife){
+            GameConstants.lifeTimer = serverNow;
+        }else{
+            GameConstants.lifeTimer = GameConstants.lifeTimer.AddMinutes(GameConstants.lifeRefreshMinutes * granted);
+        }
+    }
+
+    // Time until the next life as mm:ss, counting down from one second short of a full period. The
+    // value stays between 00:00 and one period, so a server clock behind lifeTimer or a life that is
+    // overdue while the save is pending shows no negative or oversized fields.
+    // Example: with lifeRefreshMinutes at 30 and 12 min 20 s elapsed, 1799 - 740 = 1059 seconds are
+    // left, so "17:39" is shown; with the server clock 2 min 20 s behind lifeTimer it shows "29:59".
+    private string FormatTimeLeft ( TimeSpan elapsed ){
+        int periodSeconds = GameConstants.lifeRefreshMinutes * 60;
+        int secondsLeft = (periodSeconds - 1) - (int)elapsed.TotalSeconds;
+        secondsLeft = Mathf.Clamp(secondsLeft, 0, periodSeconds - 1);
+
+        return string.Format("{0:00}", secondsLeft / 60) + ":" + string.Format("{0:00}", secondsLeft % 60);
+    }
+
     private void AfterSavingUser ( User.Result result ){
         // On failure the flag is cleared, so the checks in Update run again on the next frame.
         if(result.sucess){
